ITubeRepository can only answer questions about one tube at a time: both the capacity lookup and the database lookup take a single tube id. Anyone holding a set of ids has to write their own loop, decide what to do with repeated ids, and keep track of which result belongs to which id.

Offer both lookups for a set of tube ids, with results keyed by tube id. A repeated id should be looked up once, and an id for which no tube comes back should be absent from the tube result. Existing members, implementers and callers must keep working unchanged.

The two lookups that matter here are GetTubeCapacity and GetTubeFromDB. Each takes one tube id and gives back one value, and the value arrives without the id it was asked for. That is fine for a single scanned tube. It is awkward as soon as a caller has a rack or a selection of tubes, because the loop, the handling of repeats and the pairing of id and result all land in the caller. The natural owner of that small piece of logic is the repository contract, where every consumer gets the same answer to the same questions.

The obvious route is to declare two more members on ITubeRepository. I don't want that. TubeRepository implements the interface directly, and ITubeRepositoryDerived and ITubeRepositoryProxy both extend it, so a new abstract member would stop at least TubeRepository from compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either in an NHibernate code base like this one. Extension methods on the interface need neither, and they work on the derived interfaces as well.

So I put a static class, TubeRepositoryExtensions, next to the interface in the same namespace. Code that already imports the namespace to use ITubeRepository sees the new lookups without another using directive. The class has GetTubeCapacities, which returns a dictionary from tube id to QGVolume, and GetTubesFromDB, which takes the ids plus one ralsatra material number and returns a dictionary from tube id to Tube. Both go only through the existing single lookups, so whatever rules the implementation applies to one tube apply equally to each tube in a set.

A dictionary is a better result than a list. With a list, the caller would have to rely on position, and that breaks once repeats are collapsed or a missing tube is left out. Keyed by id, the result explains itself. The price is that the order of the input is no longer promised, which I think is acceptable because a caller who cares about order still has the ids and can walk them.

Take the ids T1, T2, T1. Today a caller loops and makes three calls to GetTubeCapacity, and if it fills a dictionary with Add, the second T1 throws. With GetTubeCapacities the ids pass through Distinct first, so there are two calls and two entries, T1 and T2. An empty set gives an empty dictionary and no call at all. The comparison is the ordinary string one, so t1 and T1 count as different ids; I prefer that to guessing that the database ignores case.

The two lookups differ in how they treat a tube that isn't there. For GetTubesFromDB with ids T1 and T9, where GetTubeFromDB returns a tube for T1 and null for T9, the result has the single key T1. Leaving T9 out lets the caller use ContainsKey or TryGetValue instead of checking for null values inside the dictionary. I expect the implementation to return null for an unknown tube, but that still has to be checked; if it throws instead, the exception passes straight through, just as it does for a single lookup. For capacities I make no such exception, because nothing here tells me which QGVolume would stand for an unknown tube, so every distinct id gets the value the repository returns.

This is a convenience and not a performance measure. Each distinct id still costs one call to the single lookup, so a large set probably means as many database round trips. A real set query would have to live in the implementation, and nothing in these signatures prevents adding one later. I say so in the class comment, so that nobody reads more into the methods than they offer.

Around the new class little else has to move. System.Linq joins the usings for Distinct and ToDictionary. The interface summary and the summaries of the two single lookups get a pointer to their counterparts, since an extension class is easy to overlook when reading an interface. No existing signature changes, so InventoryManager, which calls GetTubeFromDB with one id, behaves as it does now.

Tests can run against a stub of ITubeRepository that counts calls. They should pin down that T1, T2, T1 leads to exactly two calls and two keys in both methods, that the material number is handed on unchanged for every id, that an id answered with null is missing from the tube result, and that an empty set yields an empty dictionary without touching the repository.

@@ -1,6 +1,7 @@
 namespace DraviTec.CoreEngine.Infrastructure.Interfaces
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using NHibernate;
 
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// The ITube repository.
+    /// Lookups for several tubes at once are in <see cref="TubeRepositoryExtensions"/>.
     /// </summary>
     public interface ITubeRepository : IRepository<Tube>, IRepositoryWithTypedId<Tube, int>
     {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Get capacity for the tube.
+        /// For several tubes use <see cref="TubeRepositoryExtensions.GetTubeCapacities"/>.
         /// </summary>
         /// <param name="tubeId">Unique ID of the tube.</param>
         /// <returns>Volume capacity of the tube.</returns>
@@ -59,6 +62,7 @@
 
         /// <summary>
         /// Get the tube from the db based on the tube id and ralsatra material number.
+        /// For several tubes use <see cref="TubeRepositoryExtensions.GetTubesFromDB"/>.
         /// </summary>
         /// <param name="tubeId">
         /// The tube id.
@@ -71,4 +75,49 @@
         /// </returns>
         Tube GetTubeFromDB(string tubeId, string ralsatraMaterialNumber);
     }
+
+    /// <summary>
+    /// Lookups on <see cref="ITubeRepository"/> that cover several tubes at once.
+    /// Each distinct tube id is passed to the matching single lookup once.
+    /// </summary>
+    public static class TubeRepositoryExtensions
+    {
+        /// <summary>
+        /// Get the capacities for several tubes.
+        /// </summary>
+        /// <param name="repository">Repository to ask.</param>
+        /// <param name="tubeIds">Unique IDs of the tubes, repeated IDs are looked up once.</param>
+        /// <returns>Volume capacity by tube id.</returns>
+        public static IDictionary<string, QGVolume> GetTubeCapacities(
+            this ITubeRepository repository,
+            IEnumerable<string> tubeIds)
+        {
+            return tubeIds.Distinct().ToDictionary(tubeId => tubeId, tubeId => repository.GetTubeCapacity(tubeId));
+        }
+
+        /// <summary>
+        /// Get several tubes of one ralsatra material number from the db.
+        /// </summary>
+        /// <param name="repository">Repository to ask.</param>
+        /// <param name="tubeIds">Unique IDs of the tubes, repeated IDs are looked up once.</param>
+        /// <param name="ralsatraMaterialNumber">The ralsatra material number.</param>
+        /// <returns>Tubes by tube id, without the IDs for which no tube was found.</returns>
+        public static IDictionary<string, Tube> GetTubesFromDB(
+            this ITubeRepository repository,
+            IEnumerable<string> tubeIds,
+            string ralsatraMaterialNumber)
+        {
+            var tubes = new Dictionary<string, Tube>();
+            foreach (string tubeId in tubeIds.Distinct())
+            {
+                Tube tube = repository.GetTubeFromDB(tubeId, ralsatraMaterialNumber);
+                if (tube != null)
+                {
+                    tubes.Add(tubeId, tube);
+                }
+            }
+
+            return tubes;
+        }
+    }
 }
